When the host stops, the notification statistics cache is always flushed, and the wait for that flush is fixed at 30 seconds. Deployments with large caches or slow storage need a longer window. Environments such as tests or throwaway hosts may not want the flush at all. Neither case can be handled without changing code. Make the flush configurable through the standard options mechanism, so it can be turned off and its timeout adjusted. Keep today's behaviour, a flush bounded by 30 seconds, as the default. Invalid timeouts must not break shutdown.

At startup the service registers a callback on `ApplicationStopping`. When the token fires, the callback calls `StatisticsCache.SyncAllActiveNotificationsAsync(CancellationToken.None)` and blocks on it with `.Wait(TimeSpan.FromSeconds(30), CancellationToken.None)`. A true result logs success. A false result logs "Cache synchronization did not complete within 30 seconds". Any exception is logged as an error. The 30 seconds appear twice, once in the `Wait` call and once in the warning text, and nothing outside the class can change either value. There is also no way to skip the flush.

The program already uses the options pattern through the hosting stack, so I will use it here. I add a small options class next to the service with two settings. `IsEnabled` defaults to true, and `Timeout` defaults to a static `DefaultTimeout` of 30 seconds. The service takes an `IOptions<...>` of that class in its constructor and keeps it in a protected `Options` property, matching the existing protected get-only properties. I considered a virtual property on the service instead. That would force a subclass just to change a number, whereas options can be bound from configuration or set with `Configure<T>` in the module. The constructor gains one parameter. The service is container-resolved as a singleton, and `IOptions<T>` is normally resolvable for any `T` once the options infrastructure is registered, which the generic host does. The startup test that looks for this type among the hosted services should therefore still pass. I still need to confirm that no code constructs the service by hand.

I read `Options.Value` inside the callback, not in the constructor. The values are then taken when shutdown actually happens. If the flush is disabled, the callback logs an information message and returns before `SyncAllActiveNotificationsAsync` is called. The "Application is shutting down" message is only logged when a sync really starts.

The timeout needs validation, because `Task.Wait(TimeSpan, CancellationToken)` throws `ArgumentOutOfRangeException` for negative values other than the infinite one. That exception would only reach the existing catch block and appear as a confusing sync error. A zero timeout is legal but useless: `Wait` returns false at once and the warning fires every time. A protected virtual `GetSyncTimeout` method accepts `Timeout.InfiniteTimeSpan` or any strictly positive value as given. For anything else it logs a warning that names the configured value and falls back to `DefaultTimeout`. Allowing the infinite value is deliberate. Someone who must never lose statistics can choose to wait without limit, and the host's own shutdown timeout does not cut that wait short, because the callback blocks synchronously inside `ApplicationStopping`. Very large finite values that `Wait` cannot represent are not handled here. They are unlikely in configuration and would still surface through the existing error log.

The warning text stays the same for the default case. Instead of a fixed "30 seconds", it becomes a structured message "did not complete within {TimeoutSeconds} seconds" filled with `timeout.TotalSeconds`. With the default this renders as "within 30 seconds", exactly as today. Log consumers keyed on that text see nothing different unless they change the setting. The success and error messages are untouched.

Example one: options left unconfigured. `IsEnabled` is true and `Timeout` is 00:00:30. `GetSyncTimeout` returns 30 seconds, the `Wait` bound is the same as the current hard-coded value, and a slow sync produces "Cache synchronization did not complete within 30 seconds". This is the same observable behaviour as now.

Example two: `Timeout` is configured as 00:02:00. The callback waits up to 120 seconds, and on expiry logs "did not complete within 120 seconds". If instead `Timeout` is set to `TimeSpan.Zero`, today's code has no such input. After the change, a warning about the non-positive value is logged and the wait uses 30 seconds, not returning false immediately. With `IsEnabled` false, only "Cache synchronization on shutdown is disabled" is logged, and the cache is not touched.

The file header comment claims the callback blocks "for at most 30 seconds", which is no longer true. I reword it to say the bound is configurable with 30 seconds as the default and that the flush can be disabled. The XML docs on `StartAsync` and `StopAsync` remain accurate. `Microsoft.Extensions.Options` needs a using directive.

Tests should check four things. With default options the sync runs and the `Wait` bound is 30 seconds. Disabling the flush means `SyncAllActiveNotificationsAsync` is never invoked when `ApplicationStopping` fires. `GetSyncTimeout` returns positive values and `Timeout.InfiniteTimeSpan` unchanged and maps zero and negative values to `DefaultTimeout`. The existing registration test in the module start tests should keep passing without modification.

@@ -1,7 +1,8 @@
 /*
  * Hosted service that saves the statistics cache when the host shuts down. StartAsync registers a
  * callback on the ApplicationStopping token. When that token fires, the callback blocks on
- * SyncAllActiveNotificationsAsync for at most 30 seconds, then logs success, timeout or error.
+ * SyncAllActiveNotificationsAsync for the configured timeout (30 seconds by default), then logs
+ * success, timeout or error. The flush can be turned off through the options class below.
  * StopAsync only logs, so all of the saving happens in the stopping callback.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using Verto.Vcp.DependencyInjection;
 
 namespace EvreVex.Vcp.MessageService.AppNotifications;
@@ -18,15 +20,18 @@
     protected IHostApplicationLifetime HostApplicationLifetime { get; }
     protected AppNotificationStatisticsCache StatisticsCache { get; }
     protected ILogger<AppNotificationStatisticsShutdownSyncService> Logger { get; }
+    protected IOptions<AppNotificationStatisticsShutdownSyncOptions> Options { get; }
 
     public AppNotificationStatisticsShutdownSyncService(
         IHostApplicationLifetime hostApplicationLifetime,
         AppNotificationStatisticsCache statisticsCache,
-        ILogger<AppNotificationStatisticsShutdownSyncService> logger)
+        ILogger<AppNotificationStatisticsShutdownSyncService> logger,
+        IOptions<AppNotificationStatisticsShutdownSyncOptions> options)
     {
         HostApplicationLifetime = hostApplicationLifetime;
         StatisticsCache = statisticsCache;
         Logger = logger;
+        Options = options;
     }
 
     /// <summary>
@@ -38,19 +43,28 @@
         // Register shutdown handler
         HostApplicationLifetime.ApplicationStopping.Register(() =>
         {
+            var options = Options.Value;
+            if (!options.IsEnabled)
+            {
+                Logger.LogInformation("Cache synchronization on shutdown is disabled");
+                return;
+            }
+
             Logger.LogInformation("Application is shutting down. Starting cache synchronization...");
             
             try
             {
+                var timeout = GetSyncTimeout(options.Timeout);
+
                 // Synchronous call to ensure data is saved before shutdown
                 if (StatisticsCache.SyncAllActiveNotificationsAsync(CancellationToken.None)
-                    .Wait(TimeSpan.FromSeconds(30), CancellationToken.None))
+                    .Wait(timeout, CancellationToken.None))
                 {
                     Logger.LogInformation("Cache synchronization completed successfully");
                 }
                 else
                 {
-                    Logger.LogWarning("Cache synchronization did not complete within 30 seconds");
+                    Logger.LogWarning("Cache synchronization did not complete within {TimeoutSeconds} seconds", timeout.TotalSeconds);
                 }
             }
             catch (Exception ex)
@@ -71,4 +85,37 @@
         Logger.LogInformation("AppNotificationStatisticsShutdownSyncService stopped");
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Accepts positive timeouts and Timeout.InfiniteTimeSpan; anything else falls back to the default.
+    /// </summary>
+    protected virtual TimeSpan GetSyncTimeout(TimeSpan configured)
+    {
+        if (configured == Timeout.InfiniteTimeSpan || configured > TimeSpan.Zero)
+        {
+            return configured;
+        }
+
+        Logger.LogWarning("Configured shutdown sync timeout {Timeout} is not positive; using {DefaultTimeout}",
+            configured, AppNotificationStatisticsShutdownSyncOptions.DefaultTimeout);
+        return AppNotificationStatisticsShutdownSyncOptions.DefaultTimeout;
+    }
 }
+
+/// <summary>
+/// Controls the statistics cache flush performed when the host is stopping.
+/// </summary>
+public class AppNotificationStatisticsShutdownSyncOptions
+{
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// When false, no synchronization is attempted on shutdown. Defaults to true.
+    /// </summary>
+    public bool IsEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Maximum time to wait for the synchronization to finish. Defaults to 30 seconds.
+    /// </summary>
+    public TimeSpan Timeout { get; set; } = DefaultTimeout;
+}
